A forced refresh of the tax classification always passes on the stored check date, so it cannot ask the portal for everything again when the local table is wrong. Callers should be able to force a complete reload that ignores that date. The existing forced refresh must keep working as it does.

ForcaAtualizacoClassificao reads DataUltimaVerificacaoClassificacaoTributaria from ConfGeral and hands it straight to RealizaIntegracao, which uses it as dataUltimaAlteracao whenever it has a value. So the forced run skips the month check but still tells the portal when the last check took place. The portal probably uses that date to decide whether there is anything to send; that still has to be checked on its side. If it does, a table damaged locally after the last check cannot be repaired by forcing a refresh, which is when someone would most want to force one.

RealizaIntegracao already has a way to ask from the beginning: its parameter is nullable, and with no value dataUltimaAlteracao stays at DateTime.MinValue, as on a first import. I only need a public way to reach that state. Clearing the date in ConfGeral first would also do it, but that alters saved configuration before the outcome is known, and a failed run could leave the date lost. Always ignoring the date in the existing method would change what its present callers get. I prefer an overload with a flag, with the method without arguments delegating to it with false. An optional parameter on the existing method would change its signature for code already compiled against it.

With a stored date of 10 March 2025, the forced run today sends 10 March 2025, and there is no other choice. Under the new lines the call without arguments, or with false, still sends 10 March 2025, while passing true leaves the local variable null and sends DateTime.MinValue. If nothing is stored, both values of the flag send DateTime.MinValue, so the flag makes no difference there.

The date is still recorded only when RealizaIntegracao answers true, so a successful complete reload counts as a normal check. The comment above dataUltimaAlteracao names only the missing date as the reason for the minimum value, so it has to mention the new case too. A test should pin the date that reaches Buscar for both flag values with a stored date, and confirm that the call without arguments matches false.

@@ -61,11 +61,24 @@
         }
 
         /// <summary>
-        /// Runs even for the fixed client and within the same month.
+        /// Runs even for the fixed client and within the same month, sending the stored check date
+        /// to the portal.
         /// </summary>
         public void ForcaAtualizacoClassificao()
         {
-            var dataUltimaVerificacaoClassificacaoTributaria = _db.ConfGeral.DataUltimaVerificacaoClassificacaoTributaria;
+            ForcaAtualizacoClassificao(false);
+        }
+
+        /// <summary>
+        /// Forced run that, when desconsideraUltimaVerificacao is true, ignores the stored check
+        /// date and asks the portal for the list as on a first import.
+        /// </summary>
+        public void ForcaAtualizacoClassificao(bool desconsideraUltimaVerificacao)
+        {
+            DateTime? dataUltimaVerificacaoClassificacaoTributaria = null;
+            if (!desconsideraUltimaVerificacao)
+                dataUltimaVerificacaoClassificacaoTributaria = _db.ConfGeral.DataUltimaVerificacaoClassificacaoTributaria;
+
             if (RealizaIntegracao(dataUltimaVerificacaoClassificacaoTributaria))
                 AtualizaDataUtilmaSoncronizacao();
         }
@@ -76,7 +89,8 @@
             {
                 _db.Configuration.AutoDetectChangesEnabled = false;
 
-                // With no stored date, Buscar receives DateTime.MinValue.
+                // With no stored date, or on a forced run told to ignore it, Buscar receives
+                // DateTime.MinValue.
                 DateTime dataUltimaAlteracao = DateTime.MinValue;
                 if (dataUltimaVerificacaoClassificacaoTributaria.HasValue)
                     dataUltimaAlteracao = dataUltimaVerificacaoClassificacaoTributaria.Value;
